The demo data builder spells out the same field block again for every asset of a kind. Each item repeats the same name, title, type, stack size and sell price lines. Both skills repeat the same action durations. Both player classes repeat the same class setup. The merchant's talk dialogs repeat the same title and the same "Bye" close menu.

Adding another item, class or dialog therefore means copying a block and hoping nothing is missed. Create should state only what differs per asset. Every asset must keep exactly the values, names and dialog order it has now.

Create is long mostly because it repeats itself. Every item is built the same way. Asset<ItemData> is called with a name, and then four separate assignments follow: title, type, maxAmount and sellPrice. Only after that do the lines that make each item special appear, such as potionBuffs, equipPosition, status or statusRequire. Goblin Ear and Goblin Charm have nothing special at all, so their entire blocks are that boilerplate.

The same holds for the skills. Both set actionExecuteDuration to 0.1f and totalActionDuration to 0.3f, and both assign a levels array. The two player classes each set className to the same string as the asset name, set a characterType, set canPlayerCreate to true, and assign status, attackActionIds and skills. In the merchant script, three of the five dialogs are Talk dialogs titled "Merchant", and each carries a "Bye" menu with isCloseDialog set to true. Two of them carry nothing else.

The file already has one helper of this kind. Stats packs the shared status values so that each character passes only its bases. I want to follow that pattern for the other repeated shapes. I will add small static helpers beside Stats: Item, Skill, PlayerClass, Talk and ByeMenu. Each takes only the values that actually vary and returns the assembled object. Call sites then keep assigning their one-off fields on the result, as they do today.

Item takes the name, title, type, maxAmount and sellPrice, and creates the asset through Asset<ItemData>. So potion becomes Item("HealthPotion", "Health Potion", ItemData.ItemType.Consumable, 10, 5). The asset is still named HealthPotion, with title "Health Potion", maxAmount 10 and sellPrice 5. The potionBuffs line and its comment stay right after the call.

Skill takes the name, the title and the levels as a params array, and sets the two shared durations. powerStrike keeps its isAttack line at the call site, since only it is an attack.

PlayerClass takes the name, type, status, attack action ids and skills. It uses the name for both the asset and className, which matches today: "Warrior" and "Mage" are both. For example, warrior becomes PlayerClass("Warrior", CharacterData.CharacterType.STR, Stats(10, 5, 3, 100, 30, 8, 10, 2f), new[] { 0, 1 }, powerStrike, ironSkin). That gives attackActionIds {0, 1}, skills {powerStrike, ironSkin} and canPlayerCreate true, exactly as the explicit lines give now. I pass attackActionIds as a plain int array rather than as params, because the skills already take the params slot.

I considered a more generic helper, for example a configure callback passed to Asset. That would move the assignments into lambdas without removing any of them, so it does not shorten anything. I also considered folding the goblin and merchant into PlayerClass. They set different fields: characterName instead of className, teamId, characteristic, drops and rewards. Forcing them through one helper would need many optional parameters. They stay as they are.

Talk builds an NpcDialog of type Talk with title "Merchant", the given message and the given menus. Every talk dialog in this script belongs to the merchant, so hardcoding the title is honest, and the summary says so. ByeMenu is a method rather than a shared static field on purpose. Serialized later walks each dialog's menus and writes back into each menu object, so every dialog must own its own instances, just as the current code creates a fresh NpcDialogMenu each time. The params arrays are also new for each call, so no array is shared between dialogs either.

The dialog order must not change. Menus and quest outcomes point at dialogs by index, and the NPC tests read merchantScript.dialogs[2].sellItems[0].price, expecting the shop and its price of 10. Only the first, fourth and fifth entries change form. The quest dialog at index 1 and the shop at index 2 stay untouched, so index 0 still greets, index 3 still answers "Come back when it is done." and index 4 still says "Thank you!". The first dialog keeps its two navigation menus, with showingDialogIndex 1 and 2, ahead of ByeMenu(), so its menu order is unchanged.

Edge cases are few. A params call with no arguments would give an empty array instead of null, but every call here passes at least one level, skill or menu. Evaluation order shifts slightly: Stats now runs before Asset<CharacterData> for the classes. Neither has side effects, so that does not matter. The creation order of assets is unchanged, and the explicit list passed to Serialized is not touched. Because the helpers produce the same field values, Serialized fills the same remaining nulls as before. The powerStrike-before-sword link still has to come after the skill is built, and its comment stays true.

A test for this should pin down that the data looks the same as before. The item names, titles, maxAmount and sellPrice values should match, for example GoblinCharm with maxAmount 5 and sellPrice 30. Both skills should keep durations of 0.1 and 0.3. warrior.className should be "Warrior" with two attack action ids, and mage.skills should contain only ironSkin. merchantScript.dialogs should still have five entries, with dialog 0 offering three menus and dialogs 3 and 4 each offering one closing menu. The existing craft, quest, NPC and skill tests, which look assets up by name and by dialog index, should keep passing unchanged.

@@ -65,6 +65,53 @@
                 growthStr = 1f, growthAgi = 1f, growthInt = 1f, growthHp = 10f, growthMana = 5f,
                 growthMinDamage = 1f, growthMaxDamage = 1f,
             };
+        }
+
+        /// <summary>An item with the fields every item here sets; type-specific fields are set by the caller.</summary>
+        static ItemData Item(string name, string title, ItemData.ItemType type, int maxAmount, int sellPrice)
+        {
+            var item = Asset<ItemData>(name);
+            item.title = title;
+            item.type = type;
+            item.maxAmount = maxAmount;
+            item.sellPrice = sellPrice;
+            return item;
+        }
+
+        /// <summary>A skill with the 0.1 execute and 0.3 total action duration every skill here shares.</summary>
+        static SkillData Skill(string name, string title, params SkillLevel[] levels)
+        {
+            var skill = Asset<SkillData>(name);
+            skill.title = title;
+            skill.actionExecuteDuration = 0.1f;
+            skill.totalActionDuration = 0.3f;
+            skill.levels = levels;
+            return skill;
+        }
+
+        /// <summary>A class players can create; its class name is the same as its asset name.</summary>
+        static CharacterData PlayerClass(string name, CharacterData.CharacterType type, Status status, int[] attackActionIds, params SkillData[] skills)
+        {
+            var data = Asset<CharacterData>(name);
+            data.className = name;
+            data.characterType = type;
+            data.canPlayerCreate = true;
+            data.status = status;
+            data.attackActionIds = attackActionIds;
+            data.skills = skills;
+            return data;
+        }
+
+        /// <summary>A talk dialog of the merchant, the only speaker here, showing the given menus.</summary>
+        static NpcDialog Talk(string message, params NpcDialogMenu[] menus)
+        {
+            return new NpcDialog { type = NpcDialog.DialogType.Talk, title = "Merchant", message = message, menus = menus };
+        }
+
+        /// <summary>A menu entry that closes the dialog; each call makes its own instance, as each dialog owns its menus.</summary>
+        static NpcDialogMenu ByeMenu()
+        {
+            return new NpcDialogMenu { message = "Bye", isCloseDialog = true };
         }
 
         /// <summary>Makes the data once a process, and the actors (world objects) under the prefab container each build.</summary>
@@ -113,55 +160,27 @@
 
         static void Create()
         {
-            potion = Asset<ItemData>("HealthPotion");
-            potion.title = "Health Potion";
-            potion.type = ItemData.ItemType.Consumable;
-            potion.maxAmount = 10;
-            potion.sellPrice = 5;
+            potion = Item("HealthPotion", "Health Potion", ItemData.ItemType.Consumable, 10, 5);
             // One self buff that regenerates 20 HP over a 1-second duration at an apply rate of 1.
             potion.potionBuffs = new[] { new SkillBuff { applyType = SkillBuff.BuffApplyType.Self, regenHp = 20, buffDuration = 1f, applyRate = 1f } };
-            sword = Asset<ItemData>("Sword");
-            sword.title = "Sword";
-            sword.type = ItemData.ItemType.Equipment;
-            sword.maxAmount = 1;
-            sword.sellPrice = 20;
+            sword = Item("Sword", "Sword", ItemData.ItemType.Equipment, 1, 20);
             sword.equipPosition = ItemData.EquipPosition.OneHandWeapon;
             sword.equipDamageType = ItemData.EquipDamageType.Physical;
             sword.status = new Status { baseMinDamage = 5, baseMaxDamage = 8 };
-            armor = Asset<ItemData>("LeatherArmor");
-            armor.title = "Leather Armor";
-            armor.type = ItemData.ItemType.Equipment;
-            armor.maxAmount = 1;
-            armor.sellPrice = 15;
+            armor = Item("LeatherArmor", "Leather Armor", ItemData.ItemType.Equipment, 1, 15);
             armor.equipPosition = ItemData.EquipPosition.Body;
             armor.status = new Status { baseArmor = 3f, baseHp = 20 };
             // A character must reach level 3 before it can equip this armor.
             armor.statusRequire = new StatusRequirement { level = 3 };
-            goblinEar = Asset<ItemData>("GoblinEar");
-            goblinEar.title = "Goblin Ear";
-            goblinEar.type = ItemData.ItemType.General;
-            goblinEar.maxAmount = 20;
-            goblinEar.sellPrice = 2;
-            goblinCharm = Asset<ItemData>("GoblinCharm");
-            goblinCharm.title = "Goblin Charm";
-            goblinCharm.type = ItemData.ItemType.General;
-            goblinCharm.maxAmount = 5;
-            goblinCharm.sellPrice = 30;
-
-            powerStrike = Asset<SkillData>("PowerStrike");
-            powerStrike.title = "Power Strike";
+            goblinEar = Item("GoblinEar", "Goblin Ear", ItemData.ItemType.General, 20, 2);
+            goblinCharm = Item("GoblinCharm", "Goblin Charm", ItemData.ItemType.General, 5, 30);
+
+            // One level only: 20 to 25 damage for 10 mana, with a 5-second cooldown.
+            powerStrike = Skill("PowerStrike", "Power Strike", new SkillLevel { minDamage = 20, maxDamage = 25, usageMana = 10, coolDown = 5f });
             powerStrike.isAttack = true;
-            powerStrike.actionExecuteDuration = 0.1f;
-            powerStrike.totalActionDuration = 0.3f;
-            // One level only: 20 to 25 damage for 10 mana, with a 5-second cooldown.
-            powerStrike.levels = new[] { new SkillLevel { minDamage = 20, maxDamage = 25, usageMana = 10, coolDown = 5f } };
-            ironSkin = Asset<SkillData>("IronSkin");
-            ironSkin.title = "Iron Skin";
-            ironSkin.actionExecuteDuration = 0.1f;
-            ironSkin.totalActionDuration = 0.3f;
             // A self buff of +5 strength and +10 armor for 3 seconds. Its 1-second cooldown is
             // shorter than the buff, so it can be cast again while the buff is still running.
-            ironSkin.levels = new[] { new SkillLevel { usageMana = 5, coolDown = 1f, buffs = new[] { new SkillBuff { applyType = SkillBuff.BuffApplyType.Self, addStr = 5, addArmor = 10, buffDuration = 3f, applyRate = 1f } } } };
+            ironSkin = Skill("IronSkin", "Iron Skin", new SkillLevel { usageMana = 5, coolDown = 1f, buffs = new[] { new SkillBuff { applyType = SkillBuff.BuffApplyType.Self, addStr = 5, addArmor = 10, buffDuration = 3f, applyRate = 1f } } });
 
             // This has to come after powerStrike is made, because the sword was created before the
             // skill existed; it links Power Strike to the sword at level 1.
@@ -199,12 +218,10 @@
             // declining goes back to 0.
             merchantScript.dialogs = new List<NpcDialog>
             {
-                new NpcDialog { type = NpcDialog.DialogType.Talk, title = "Merchant", message = "Welcome, traveller.", menus = new[]
-                {
+                Talk("Welcome, traveller.",
                     new NpcDialogMenu { message = "Any work?", showingDialogIndex = 1 },
                     new NpcDialogMenu { message = "Show me your wares", showingDialogIndex = 2 },
-                    new NpcDialogMenu { message = "Bye", isCloseDialog = true },
-                } },
+                    ByeMenu()),
                 new NpcDialog { type = NpcDialog.DialogType.Quest, title = "Goblin Hunt", message = "Goblins roam the field.", quest = goblinHunt,
                     acceptQuestDialogIndex = 3, declineQuestDialogIndex = 0, questInProgressDialogIndex = 3, questClearDialogIndex = 4, questClearedDialogIndex = 4 },
                 new NpcDialog { type = NpcDialog.DialogType.Shop, title = "Wares", message = "Take a look.", sellItems = new[]
@@ -212,8 +229,8 @@
                     new NpcShop { item = potion, price = 10 },
                     new NpcShop { item = sword, price = 50 },
                 } },
-                new NpcDialog { type = NpcDialog.DialogType.Talk, title = "Merchant", message = "Come back when it is done.", menus = new[] { new NpcDialogMenu { message = "Bye", isCloseDialog = true } } },
-                new NpcDialog { type = NpcDialog.DialogType.Talk, title = "Merchant", message = "Thank you!", menus = new[] { new NpcDialogMenu { message = "Bye", isCloseDialog = true } } },
+                Talk("Come back when it is done.", ByeMenu()),
+                Talk("Thank you!", ByeMenu()),
             };
             merchant = Asset<CharacterData>("Merchant");
             merchant.characterName = "Merchant";
@@ -223,22 +240,10 @@
             merchant.npcScript = merchantScript;
             merchant.characteristic = CharacterData.Characteristic.NoneAttack;
 
-            warrior = Asset<CharacterData>("Warrior");
-            warrior.className = "Warrior";
-            warrior.characterType = CharacterData.CharacterType.STR;
-            warrior.canPlayerCreate = true;
             // The only class with Power Strike among its own skills, and the only one with two
             // attack action ids, 0 and 1.
-            warrior.status = Stats(10, 5, 3, 100, 30, 8, 10, 2f);
-            warrior.attackActionIds = new[] { 0, 1 };
-            warrior.skills = new[] { powerStrike, ironSkin };
-            mage = Asset<CharacterData>("Mage");
-            mage.className = "Mage";
-            mage.characterType = CharacterData.CharacterType.INT;
-            mage.canPlayerCreate = true;
-            mage.status = Stats(3, 5, 10, 70, 80, 4, 6, 1f);
-            mage.attackActionIds = new[] { 0 };
-            mage.skills = new[] { ironSkin };
+            warrior = PlayerClass("Warrior", CharacterData.CharacterType.STR, Stats(10, 5, 3, 100, 30, 8, 10, 2f), new[] { 0, 1 }, powerStrike, ironSkin);
+            mage = PlayerClass("Mage", CharacterData.CharacterType.INT, Stats(3, 5, 10, 70, 80, 4, 6, 1f), new[] { 0 }, ironSkin);
 
             charmRecipe = Asset<ItemCraftData>("GoblinCharmRecipe");
             charmRecipe.craftItem = goblinCharm;
